The chat endpoint's route selection in GetChatConfig repeats the same append step in all three branches, so the rule for choosing a route is tangled with URL building. Simplify it so the rule reads on its own, with every member still getting today's endpoint.

The branch chain does two jobs at once. It decides which of Medicaid, JALVETRA or PELTENIX applies to the member, and in every arm it also rebuilds chatEndpoint from itself plus a slash and a literal. Only the word after the slash differs between the arms. The cost is small but real: anyone adjusting a route has to check that each arm still appends in the same form, and one arm that forgets the slash or overwrites the base would look almost identical to its neighbours.

I want the decision to yield just the route name and the append to happen once. A small private static method that takes the Medicaid id and the JALVETRA flag does that, and its signature shows that nothing else about the member matters. One nested conditional expression in place would be shorter, but the Medicaid test is already a compound condition, and folding it into a chained conditional would make the precedence harder to read. The existing comment on routing order still describes the call beneath it, so it can stay where it is.

The precedence must hold exactly. With a MedicaidId of "n/a" and IsJALVETRA true, the present code fails the first test because the comparison ignores case, then appends "/JALVETRA"; the new method returns "JALVETRA" and the single append gives the same ending. With a MedicaidId of "12345" and the same flag, both forms end in "/Medicaid". A null or blank id with the flag false ends in "/PELTENIX" either way.

One subtle difference is that IsJALVETRA is now read even when the Medicaid id wins, because it is passed as an argument. It is probably a plain property, so that should have no effect. A test should pin down the three endings, plus the two precedence cases: a real id together with the flag set, and "N/A" in mixed case. An id with surrounding spaces such as " N/A " counts as real today, and I leave that alone, since trimming it would change routing.

@@ -82,18 +82,7 @@
 
             // Routing order: a real Medicaid id wins, where "N/A" in any case counts as absent,
             // then JALVETRA, otherwise PELTENIX.
-            if (!string.IsNullOrWhiteSpace(memberDetails.MedicaidId) && !string.Equals("N/A", memberDetails.MedicaidId, System.StringComparison.OrdinalIgnoreCase))
-            {
-                chatEndpoint = chatEndpoint + "/Medicaid";
-            }
-            else if (memberDetails.IsJALVETRA)
-            {
-                chatEndpoint = chatEndpoint + "/JALVETRA";
-            }
-            else
-            {
-                chatEndpoint = chatEndpoint + "/PELTENIX";
-            }
+            chatEndpoint = chatEndpoint + "/" + GetChatRoute(memberDetails.MedicaidId, memberDetails.IsJALVETRA);
 
             var chatData = new
             {
@@ -115,6 +104,16 @@
             });
         }
 
+        private static string GetChatRoute(string medicaidId, bool isJALVETRA)
+        {
+            if (!string.IsNullOrWhiteSpace(medicaidId) && !string.Equals("N/A", medicaidId, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "Medicaid";
+            }
+
+            return isJALVETRA ? "JALVETRA" : "PELTENIX";
+        }
+
         private async void ExecuteCloseChatCommand()
         {
             // Only the "Yes" answer returns true and closes the modal, while "Cancel" keeps the
